The return arrow in the favorites navigation bar is always drawn at 21 by 21, so a view with a larger or more compact bar cannot ask for a fitting size. Let whoever creates the service choose the side length of the square icon, the same for all three states. Unusable lengths should be refused at construction, and existing callers must keep today's 21.

The size of the return arrow is fixed where the icon states are built: Normal, Active and Disabled each pass their own `new Size(21, 21)` to `AsImageSource`. The only constructor takes an `ICommandProvider`, so a caller has no way to influence that number. The same literal pair stands there three times, so even a change by hand has to be made consistently in three places, or the arrow would be drawn at a different size when its state changes.

The size belongs to the instance, because the built icons are kept in the instance field `_returnIcons`. I therefore take it as a constructor argument and hold it in a readonly field. A settable property would be more awkward: once the icons have been assigned, a later change of size would either do nothing or need the stored set to be thrown away. A single `double` is enough, since the icon is square today and nothing here calls for a stretched arrow. Accepting a full `Size` would also let in `Size.Empty` and unequal sides, which would need rules of their own.

The existing one-argument constructor has to stay, because the favorites content view model creates the service with just `CommandProvider`. I chain it to the new constructor with a default of 21, so that call compiles as it does now and still yields `Size(21, 21)` for every state. With 32 passed as the second argument, which no constructor accepts at present, all three states are drawn with `Size(32, 32)`. The colours `#3b3b3b`, `#fa5a5a` and `#cccccc` are a separate matter and stay as they are.

Bad values deserve a check at the point where they are supplied. A length of -5 would make the WPF `Size` constructor throw a general `ArgumentException` about width and height, which says little about the argument the caller got wrong. Zero, NaN and positive infinity would get through `Size` and reach the drawing code, where the outcome is probably an invisible arrow or an obscure failure. I reject all of these with an `ArgumentOutOfRangeException` that names `iconSize`. The comparison is `<= 0`, so a small positive length such as 0.5 is still accepted; I see no natural lower limit to impose. The check runs after the base constructor, so whatever that does with the provider still comes first.

A test should pin down that the one-argument constructor still gives icons drawn at 21, that a chosen length such as 32 reaches all three states, and that 0, -5, NaN and infinity throw at construction. It still has to be checked whether the navigation bar's template gives the image a fixed size of its own; if it does, a view that wants a larger arrow probably has to adjust that as well.

@@ -20,10 +20,29 @@
 {
     internal class FavoriteNavigationOperationService : BaseOperationService
     {
+        private const double DefaultIconSize = 21;
+
+        // Fixed for the lifetime of the service, because the icons are built once and then kept.
+        private readonly Size _iconSize;
         private IUIState<ImageSource> _returnIcons;
 
-        public FavoriteNavigationOperationService(ICommandProvider provider) : base(provider)
+        public FavoriteNavigationOperationService(ICommandProvider provider) : this(provider, DefaultIconSize)
         {
+        }
+
+        /// <summary>
+        /// 使用指定的返回箭头图标边长
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="iconSize">图标边长，必须为有限正数</param>
+        public FavoriteNavigationOperationService(ICommandProvider provider, double iconSize) : base(provider)
+        {
+            if (double.IsNaN(iconSize) || double.IsInfinity(iconSize) || iconSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be a finite positive number.");
+            }
+
+            _iconSize = new Size(iconSize, iconSize);
         }
 
         protected static ResourceDictionary LoadResource(string resourcePath)
@@ -51,9 +70,9 @@
                         var svg = new SvgIcon(icon);
                         _returnIcons = new IconState
                         {
-                            Normal = svg.AsImageSource(new Size(21, 21), new HexColor("#3b3b3b").AsBrush()),
-                            Active = svg.AsImageSource(new Size(21, 21), new HexColor("#fa5a5a").AsBrush()),
-                            Disabled = svg.AsImageSource(new Size(21, 21), new HexColor("#cccccc").AsBrush()),
+                            Normal = svg.AsImageSource(_iconSize, new HexColor("#3b3b3b").AsBrush()),
+                            Active = svg.AsImageSource(_iconSize, new HexColor("#fa5a5a").AsBrush()),
+                            Disabled = svg.AsImageSource(_iconSize, new HexColor("#cccccc").AsBrush()),
                         };
                     }
                 }
